On a won event match, the result panel shows the coin and exp awards as fixed numbers the moment it opens. Nothing draws the player's eye to what they just earned, and the reward lands flatly next to the score. The numbers should count up from 0 to the full award, starting shortly after the panel appears. A loss should still show a plain 0 for both.

Tapping OK while the count is running must still close the panel right away. The final numbers must appear before it zooms out. What is credited, recorded and saved, and what opens next, stay exactly as today.

Today Start does all of its work in one pass. It fills the title, team names and score, then writes the award texts straight from `win ? e.awardCoins : 0` and `win ? e.exp : 0`. It then appends an EventMatchResultVO to finishedEvents, credits coins and exp on a win, saves once and plays a cheer or disappoint sound. The award texts are never touched again. On a win the panel opens already showing the final figures, with no animation on the one part of the screen that is a reward.

The bookkeeping is already right. The record, the credits and the single save all happen in Start, and I leave them alone. The change is purely about how the two award texts are presented. I hold their final values as targets and drive the texts from a per-frame Update until they reach those targets.

I keep references to the two TextMeshProUGUI components, found by the same paths Start uses today ("Panel/award/coin/Text" and "Panel/award/exp/Text"). Alongside them I keep two int targets, an elapsed time and a `_counting` flag. The targets are computed with exactly the current expressions, so a loss still has targets of 0. The flag is set only when at least one target is positive, which means a loss never animates at all. Start then writes the initial state through one helper. That is the 0 end when counting, and the final end otherwise, so any non-positive value still shows exactly as before.

Update returns at once unless `_counting` is true. Otherwise it adds `Time.unscaledDeltaTime` and computes a fraction `Mathf.Clamp01((_countTime - COUNT_DELAY) / COUNT_DURATION)`, with a 0.3 s delay and a 1 s duration. It writes both texts at that fraction and clears the flag once the fraction reaches 1. The delay lets the panel finish appearing before the numbers move. I use unscaled time so that anything else holding the time scale down cannot leave the award stuck partway. Whether the game ever does that still has to be checked, but the unscaled clock costs nothing here.

Take a win with awardCoins 200 and exp 50. Today both texts read "200" and "50" from the first frame. With the count, they read "0" and "0" for the first 0.3 s. At 0.8 s elapsed the fraction is (0.8 − 0.3) / 1 = 0.5, so they read "100" and "25". From 1.3 s on they read "200" and "50" and the count stops. For a loss the targets are 0, `_counting` stays false, and both texts read "0" from the first frame, as they do today.

The helper rounds `target * t` with `Mathf.RoundToInt` for the intermediate frames. At `t >= 1` it writes the int target itself, not a rounded float product. A very large award could otherwise land one off from what `CoinUtil.changeCoin` actually credited, and the final figure on screen must equal the credit exactly.

The other awkward spot is onOk. A player who taps OK during the count should not see the panel shrink with half-counted numbers on it. Right after `_hiding` is set, onOk now checks `_counting` and, if it is set, snaps both texts to their targets and clears the flag. Then it carries on with the click sound, the zoom-out, the 0.8 s delayed call and `slidingUI`, all unchanged.

I considered making the first tap only finish the count and requiring a second tap to close. That pattern is common, but it changes what onOk does. The automated cloud test calls onOk once, waits 100 frames and then calls EventView.create itself. Snapping and closing in the same tap keeps that single call sufficient. It also keeps the `_hiding` guard meaning exactly what it means now.

Because onOk checks `_counting` before snapping, it cannot touch the text references if it were ever called before Start had run. In that case the flag is still false and the references are null. The other users of this class compare `instance` against null or call onOk once, and the only creator passes a simulator result to create. Neither relies on the award texts, so nothing outside this class needs to change. The header comment and the loss comment in Start both describe the award display, and I update them so they mention the count and the snap on OK.

A test should pin down four things. For a win with known awards, the texts read "0" at the start and the exact targets once more than 1.3 s have passed. For a loss, the texts read "0" immediately and Update never changes them. Calling onOk mid-count leaves the texts at the exact targets and still schedules the next view once. finishedEvents gains exactly one entry and the coin total rises by awardCoins, as before.

@@ -1,8 +1,10 @@
 /*
  * Shows the result of an event match and records it as the view starts. Start takes the result
- * passed to create and the encounter taken from LeagueSession, then fills the texts. It adds an
+ * passed to create and the encounter taken from LeagueSession, then fills the texts; on a win the
+ * coin and exp awards count up from 0 over about a second after a short pause. It adds an
  * EventMatchResultVO to the league's finishedEvents, credits coins and exp on a win, and saves.
- * onOk zooms the panel out. After 0.8 s it raises the coin and exp change events, then opens skill
+ * onOk snaps any running count to the full award and zooms the panel out. After 0.8 s it raises the
+ * coin and exp change events, then opens skill
  * assignment or the event view.
  */
 using UnityEngine;
@@ -16,6 +18,16 @@
     private MatchResult result;
     private EncounterVO evo;
     private bool _hiding;
+
+    // How long the award numbers wait after the panel opens, then how long they take to count up.
+    private const float COUNT_DELAY = 0.3f;
+    private const float COUNT_DURATION = 1.0f;
+    private TextMeshProUGUI _coinTxt;
+    private TextMeshProUGUI _expTxt;
+    private int _coinTarget;
+    private int _expTarget;
+    private float _countTime;
+    private bool _counting;
 
     public static EventMatchResultView create(MatchResult result)
     {
@@ -41,9 +53,14 @@
         transform.Find("Panel/team1Txt").GetComponent<TextMeshProUGUI>().text = TeamsConfigProxy.instance.getTeamVOByID(result.team1).name;
         transform.Find("Panel/team2Txt").GetComponent<TextMeshProUGUI>().text = TeamsConfigProxy.instance.getTeamVOByID(result.team2).name;
         transform.Find("Panel/scoreTxt").GetComponent<TextMeshProUGUI>().text = result.team1Goals + " - " + result.team2Goals;
-        // A loss shows 0 for both coins and exp.
-        transform.Find("Panel/award/coin/Text").GetComponent<TextMeshProUGUI>().text = (win ? e.awardCoins : 0).ToString();
-        transform.Find("Panel/award/exp/Text").GetComponent<TextMeshProUGUI>().text = (win ? e.exp : 0).ToString();
+        // A loss shows 0 for both coins and exp; a win counts both up from 0 to the award.
+        _coinTxt = transform.Find("Panel/award/coin/Text").GetComponent<TextMeshProUGUI>();
+        _expTxt = transform.Find("Panel/award/exp/Text").GetComponent<TextMeshProUGUI>();
+        _coinTarget = win ? e.awardCoins : 0;
+        _expTarget = win ? e.exp : 0;
+        _countTime = 0f;
+        _counting = _coinTarget > 0 || _expTarget > 0;
+        showAward(_counting ? 0f : 1f);
 
         LeagueStatusVO vo = CookieForLeague.currentLeagueData;
         EventMatchResultVO rvo = new EventMatchResultVO();
@@ -63,6 +80,38 @@
         SoundManager.playSound(win ? SoundManager.instance.cheerSound : SoundManager.instance.disappointSound);
     }
 
+    void Update()
+    {
+        if (!_counting)
+        {
+            return;
+        }
+        _countTime += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01((_countTime - COUNT_DELAY) / COUNT_DURATION);
+        showAward(t);
+        if (t >= 1f)
+        {
+            _counting = false;
+        }
+    }
+
+    // Writes the award texts at the given fraction of the way from 0 to the targets.
+    // At the end the exact targets are shown, so the figures match what was credited.
+    private void showAward(float t)
+    {
+        int coins = t >= 1f ? _coinTarget : Mathf.RoundToInt(_coinTarget * t);
+        int exp = t >= 1f ? _expTarget : Mathf.RoundToInt(_expTarget * t);
+        _coinTxt.text = coins.ToString();
+        _expTxt.text = exp.ToString();
+    }
+
+    // Stops the count and jumps the award texts to their final values.
+    private void finishAward()
+    {
+        _counting = false;
+        showAward(1f);
+    }
+
     public void onOk()
     {
         // Stops a second tap from scheduling the next view twice.
@@ -71,6 +120,11 @@
             return;
         }
         _hiding = true;
+        // A tap during the count shows the full award before the panel zooms out.
+        if (_counting)
+        {
+            finishAward();
+        }
         SoundManager.playSound(SoundManager.instance.btnClickSound);
         GetComponentInChildren<UIZoomEffect>().hide(true);
         DelayCall.call(p =>
